The short margin client screen opens with both dates on today, and any other period means editing the start date and the end date by hand. Users who check the month so far or last month, or walk back a period at a time, do this constantly. Please let them set both dates from the keyboard: today, month to date, previous month, and the chosen period moved one back or forward, with whole months staying whole months. A blank or reversed range should give a message when moved. The keys should appear in the shortcut guide. Setting dates must not load anything; Refresh still does that.

The constructor puts today into both editors, and that is the only help the screen gives with choosing a period. On 15 March 2024, `deStartDate` and `deEndDate` each receive 15 March as a formatted string. A user who wants all of February has to change both editors, and has to remember that February ends on the 29th that year. Nothing here is wrong as such; the gap is that the ordinary periods cost as much effort as the unusual ones.

The screen already teaches its users Alt shortcuts. `ShortCutBind` fills a guide with entries such as Excel on Alt + X, so keyboard access is the natural place for this. Extra buttons would need new markup and take room on the screen, whereas the guide can grow by a few rows without touching the layout.

I settle on five keys. Alt + T sets today, Alt + M sets the first of the current month up to today, and Alt + L sets the whole previous month. Alt + Page Up and Alt + Page Down move whatever range is in the editors one period back or forward. The last two matter most for someone walking through history, because they build on the current choice and can be pressed several times in a row.

Choosing a period only fills the editors. I considered loading straight away, but then five presses of Alt + Page Up would send five requests, four of them for periods nobody wants to see. Filling alone also lets the user pick last month and then adjust one end before refreshing. The cost is that the rows on screen belong to the last refresh until the next one, which is equally the case when a date is typed by hand.

A guide and a key handler kept separately drift apart sooner or later. I therefore hold the shortcuts in one list, `lstRangeKey`, where each entry carries its key, the text for the guide and the `Func<bool>` to run. `ShortCutBind` reads that list for its extra rows and the handler searches the same list. It has to be filled before `ShortCutBind` runs, so the constructor calls `FillRangeKeys` first.

For catching the keys I use the control's own `PreviewKeyDown`. It tunnels down before the focused date editor sees the key, so the editor cannot swallow Page Up first. WPF reports `Key.System` while Alt is held and places the real key in `SystemKey`, so the handler has to test both. Comparing `Keyboard.Modifiers` for equality with Alt means that Ctrl + Alt, which is how AltGr arrives on many keyboards, does not trigger a range.

The handler marks the event handled only when an entry matches. Alt + R and Alt + X are not in the list, so they pass through it untouched. One thing still has to be checked in the running program: whether the surrounding window already uses Alt + T, Alt + M or Alt + L, for instance as menu access keys. If it does, this screen takes them while focus is inside it.

Writing the dates goes through one method, `SetDateRange`, which the constructor now uses as well. It keeps the "dd/MMM/yyyy" string form that the constructor assigns today, so opening the screen on 15 March 2024 still gives both editors the same text as before. I prefer not to introduce a second kind of value into `EditValue`, because the comment beside those assignments says Refresh reads the editors back through their `DateTime` property, and that path should see what it has always seen.

Moving a range needs a little thought about months. Take 01/02/2024 to 29/02/2024, which is what Alt + L gives on 15 March 2024. Shifting it back by its length of 29 days would give 03/01/2024 to 31/01/2024, which is no month at all. `MoveRange` therefore checks whether the start is the first of a month and the day after the end is also a first. If so, it counts the calendar months covered and moves by that number, giving 01/01/2024 to 31/01/2024.

Every other range moves by its own number of days, so the new range touches the old one without overlapping it. The single day 15/03/2024 becomes 14/03/2024 on Alt + Page Up, and 01/03/2024 to 15/03/2024, being fifteen days, becomes 15/02/2024 to 29/02/2024. A month to date taken on the last day of a month is a complete month and moves as one, which seems right to me.

The end of a moved month range has to be computed from the new start, not from the old end. Adding one month to 29/02/2024 gives 29/03/2024 and loses the last two days of March. Taking the new start 01/03/2024, adding the month count and stepping back one day gives 31/03/2024. A range of several whole months, such as January to March, follows the same path with a count of three.

Two inputs cannot be moved sensibly: an empty editor and a start later than the end. For both, `MoveRange` shows a message against the start date editor and leaves the dates alone. A range that is centuries long could still run past what `DateTime` can represent; I accept that, since it is no period anyone works with here. Moving forward past today is allowed, because forbidding it would only add a rule the date editors do not appear to impose.

The current day is read when the key is pressed, not when the list is built. A screen left open overnight therefore gives the new day on Alt + T. On teardown, `Dispose` sets the editors to null, so a key arriving afterwards would have nothing to write to; I detach the handler and drop the list just before that happens. Callers construct the control without arguments, and that stays as it is.

A test should pin the arithmetic first: February 2024 back to January and forward to March, a three-month range moved by three months, a single day moved across a month boundary, and previous month asked for in January, which must land in December of the year before. It should then confirm that the opening dates are still today, that a blank or reversed range keeps its values when moved, that the guide lists all five keys, and that none of them starts a service call. It is also worth trying Alt + Page Up while a date is half typed, since the editor may not yet have taken over the typed text.

@@ -2,7 +2,9 @@
  * Shows short-margin client records for a chosen date range in a grid, with toolbar actions for
  * refresh, shortcut info and Excel export. The constructor wires the toolbar delegates, fills the
  * shortcut guide, sets both dates to today and starts an async role check whose reply enables or
- * disables Export. Refresh parses the two dates and calls the day-to-day service asynchronously,
+ * disables Export. Alt shortcuts, listed in the shortcut guide, set both dates to a usual period or
+ * move them by one period without loading anything.
+ * Refresh parses the two dates and calls the day-to-day service asynchronously,
  * and its completion handler detaches itself, unpacks the reply through DeCompressor and binds the
  * list to the grid. Dispose detaches the handlers, aborts both service clients and drops the
  * control's references.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppControls;
 using DevExpress.Xpf.Grid;
 using TalteTra;
@@ -38,17 +41,21 @@
         /// Holds the last unpacked result, which is also the grid's ItemsSource.
         /// </summary>
         List<ShortMarginClientSC> lstClient = null;
+        /// <summary>
+        /// The date range shortcuts. The shortcut guide and the key handler both read this list.
+        /// </summary>
+        List<RangeShortcut> lstRangeKey = null;
 
         public ShortMarginClient()
         {
             InitializeComponent();
             _CurrActionControl = ActControl;
+            // The guide shows the range shortcuts too, so their list has to exist first.
+            FillRangeKeys();
             ShortCutBind();
             ActionFunction();
-            // The editors are given formatted strings here, but Refresh reads them back through
-            // their DateTime property.
-            deStartDate.EditValue = DateTime.Today.ToString("dd/MMM/yyyy");
-            deEndDate.EditValue = DateTime.Today.ToString("dd/MMM/yyyy");
+            SetDateRange(DateTime.Today, DateTime.Today);
+            this.PreviewKeyDown += new KeyEventHandler(ShortMarginClient_PreviewKeyDown);
 
             CheckRole();
         }
@@ -151,6 +158,10 @@
             List<AppControls.tbllds> lstKeyGuide = new List<AppControls.tbllds>();
             lstKeyGuide.Add(new AppControls.tbllds { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data", STr4 = "SHORTMARGINCLIENT" });
             lstKeyGuide.Add(new AppControls.tbllds { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" }); 
+            foreach (RangeShortcut rangeKey in lstRangeKey)
+            {
+                lstKeyGuide.Add(new AppControls.tbllds { STr1 = rangeKey.Name, STr2 = rangeKey.KeyText, STr3 = rangeKey.Detail });
+            }
             ShortcutKeyInfo.FillGrid(lstKeyGuide, true);
             lstKeyGuide = null;
         }
@@ -181,6 +192,103 @@
             }
         }
 
+        #region Date Range Shortcuts
+        private void FillRangeKeys()
+        {
+            lstRangeKey = new List<RangeShortcut>();
+            lstRangeKey.Add(new RangeShortcut { PressKey = Key.T, Name = "Today", KeyText = "Alt + T", Detail = "Set Both Dates To Today", SetRange = new Func<bool>(Today_Range) });
+            lstRangeKey.Add(new RangeShortcut { PressKey = Key.M, Name = "Month To Date", KeyText = "Alt + M", Detail = "Set Dates From Start Of Month To Today", SetRange = new Func<bool>(MonthToDate_Range) });
+            lstRangeKey.Add(new RangeShortcut { PressKey = Key.L, Name = "Last Month", KeyText = "Alt + L", Detail = "Set Dates To The Whole Previous Month", SetRange = new Func<bool>(LastMonth_Range) });
+            lstRangeKey.Add(new RangeShortcut { PressKey = Key.PageUp, Name = "Period Back", KeyText = "Alt + Page Up", Detail = "Move Both Dates One Period Back", SetRange = new Func<bool>(PeriodBack_Range) });
+            lstRangeKey.Add(new RangeShortcut { PressKey = Key.PageDown, Name = "Period Forward", KeyText = "Alt + Page Down", Detail = "Move Both Dates One Period Forward", SetRange = new Func<bool>(PeriodForward_Range) });
+        }
+
+        void ShortMarginClient_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey. Alt
+            // together with Ctrl or Shift is left alone.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            foreach (RangeShortcut rangeKey in lstRangeKey)
+            {
+                if (rangeKey.PressKey == e.SystemKey)
+                {
+                    e.Handled = rangeKey.SetRange();
+                    return;
+                }
+            }
+        }
+
+        bool Today_Range()
+        {
+            SetDateRange(DateTime.Today, DateTime.Today);
+            return true;
+        }
+
+        bool MonthToDate_Range()
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+            return true;
+        }
+
+        bool LastMonth_Range()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            return true;
+        }
+
+        bool PeriodBack_Range()
+        {
+            return MoveRange(-1);
+        }
+
+        bool PeriodForward_Range()
+        {
+            return MoveRange(1);
+        }
+
+        /// <summary>
+        /// Moves the range in the editors by its own length, back for -1 and forward for 1.
+        /// </summary>
+        private bool MoveRange(int step)
+        {
+            DateTime frmDate = deStartDate.DateTime.Date;
+            DateTime toDate = deEndDate.DateTime.Date;
+            if (deStartDate.EditValue == null || deEndDate.EditValue == null || frmDate > toDate)
+            {
+                MessageHelper.Show("Select A Valid Date Range First", "", deStartDate);
+                return true;
+            }
+
+            if (frmDate.Day == 1 && toDate.AddDays(1).Day == 1)
+            {
+                // Whole calendar months move by months. The new end is worked out from the new
+                // start, because the months differ in length.
+                int months = (toDate.Year - frmDate.Year) * 12 + toDate.Month - frmDate.Month + 1;
+                DateTime newFrmDate = frmDate.AddMonths(step * months);
+                SetDateRange(newFrmDate, newFrmDate.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (toDate - frmDate).Days + 1;
+                SetDateRange(frmDate.AddDays(step * days), toDate.AddDays(step * days));
+            }
+            return true;
+        }
+
+        private void SetDateRange(DateTime frmDate, DateTime toDate)
+        {
+            // The editors are given formatted strings here, but Refresh reads them back through
+            // their DateTime property.
+            deStartDate.EditValue = frmDate.ToString("dd/MMM/yyyy");
+            deEndDate.EditValue = toDate.ToString("dd/MMM/yyyy");
+        }
+        #endregion
+
         #region IBaseControl
         public string GetTitle()
         {
@@ -220,6 +328,9 @@
                 lstClient.Clear();
                 lstClient = null;
             }
+
+            this.PreviewKeyDown -= new KeyEventHandler(ShortMarginClient_PreviewKeyDown);
+            lstRangeKey = null;
 
             // Nulling the named controls and the content releases the visual tree this control
             // holds.
@@ -236,6 +347,18 @@
             this.DataContext = this.Content = null;
         }
         #endregion
+
+        /// <summary>
+        /// One Alt shortcut that sets both dates, with the texts shown for it in the guide.
+        /// </summary>
+        private class RangeShortcut
+        {
+            public Key PressKey { get; set; }
+            public string Name { get; set; }
+            public string KeyText { get; set; }
+            public string Detail { get; set; }
+            public Func<bool> SetRange { get; set; }
+        }
     }  
  
 }
